A lock timeout requested for one command stays in force for everything that runs later on the same SQL Server session. A read that asks for no limit, built after a bounded one, silently gives up on a lock at the earlier limit. SQL that sets its own lock timeout is not noticed at all, so its value survives dispose. Each command should get only the limit it asks for, and wait normally if it asks for none. Code running its own commands on the connection needs a way back to normal waiting. Sessions that never touch the setting must behave as today.

`LOCK_TIMEOUT` is a property of the SQL Server session, while the parameter `lockTimeoutMs` reads as if it belongs to a single command. The present code puts a `SET LOCK_TIMEOUT` statement ahead of the SQL when a limit is requested and does nothing when none is requested. Doing nothing is only right on a session whose setting is untouched. After the first bounded command has run, doing nothing means inheriting its limit.

Take a SQL Server session that builds `SELECT 1` with a limit of 200 and then `SELECT 2` with no limit. Today the first text becomes `SET LOCK_TIMEOUT 200;`, a newline and `SELECT 1`, and the second stays plain `SELECT 2`. When they run in that order, `SELECT 2` also gives up on a blocked lock after 200 milliseconds, although its caller asked for nothing of the kind. That failure is confusing to trace, because nothing in the second call mentions a limit.

There is a second hole in the same bookkeeping. `ApplyLockTimeout` decides whether the session was changed by a reference check: if `WithLockTimeout` returns the same instance, nothing was prepended and `_lockTimeoutApplied` stays as it was. But the same instance also comes back when the SQL already contains `SET LOCK_TIMEOUT`. For `SET LOCK_TIMEOUT 500; SELECT 3` the text is rightly left alone, yet the flag is not raised, so dispose sees no reason to reset and the 500 stays on the connection. Nothing being prepended and the setting being untouched are two different facts, and the code treats them as one.

So I make `ApplyLockTimeout` decide on the facts directly. On a session without lock timeout support it returns the SQL untouched. If the SQL sets the timeout itself, the flag goes up and the text is returned as it is, so the caller's value still wins. If a non-negative limit is requested, the flag goes up and `WithLockTimeout` prepends it as before. Otherwise no limit is wanted, and the answer depends on whether anything on this session has changed the setting: if so, the command opens with `SET LOCK_TIMEOUT -1;`, and if not, the SQL passes through.

With that, `SELECT 2` in the first example becomes `SET LOCK_TIMEOUT -1;`, a newline and `SELECT 2`, and waits for locks as it would on a fresh connection. In the second example the text of `SET LOCK_TIMEOUT 500; SELECT 3` does not change by a character, but the flag is now set, so the next command without a limit declares -1 and dispose issues its reset. A session that only ever builds commands without a limit, from SQL that does not mention the setting, sends exactly the text it sends now.

An alternative is to close each bounded batch with a trailing reset. I do not trust that, because the trailing statement only takes effect if the batch runs to its end. A cancelled command, a command timeout or a reader abandoned early can all stop it before then, and those are the contended situations this class exists for. Declaring the value at the start of the command that needs it does not depend on how the previous one ended. It also costs no extra round trip.

Another alternative is to remember the last value and emit a statement only when it differs. That assumes commands run in the order they are built, which the session cannot know, since it hands out a command and the caller executes it whenever it likes, perhaps more than once. A flag that goes up and stays up while the session is in use is safer: from that point every command states its value, and their relative order stops mattering. The price is an occasional redundant `SET`, which is trivial next to a metadata read.

One ordering remains open. A command without a limit that is built before the first bounded one, but executed after it, carries no declaration and still inherits the limit. Closing that would mean prefixing every command on every SQL Server session, including those that never use the feature, and I prefer to leave their text alone. The executors that call `CreateCommand` probably run each command soon after building it, so I accept this and word the documentation in terms of commands built later.

The `Connection` property needs its own answer, since it exists for callers that own command execution, and nothing can be prepended to a command the session never sees. I give them a public `RestoreLockTimeoutAsync`, which puts the session back to waiting indefinitely if a command built here has changed it and does nothing otherwise. It takes a cancellation token and lets failures surface, because a caller about to run unbounded work should know if the restore did not happen. It deliberately does not lower the flag: a bounded command built earlier may still run afterwards and impose its limit again.

Dispose needs the same statement, so it calls the same method instead of keeping a second copy. The text it sends is still `SET LOCK_TIMEOUT -1;`, the command timeout is still 5 seconds, now as a named constant, and no token is passed. The check that the connection is open stays in dispose, inside its `try`, because there a closed connection is an ordinary case and not something to report.

Building the statement in one helper, `LockTimeoutStatement`, keeps the limit, the unbounded declaration and the reset in one format, with the invariant culture applied to the minus sign as well. The search for an existing setting moves to `SetsLockTimeout`, with the same case-insensitive comparison, so the two places that ask the question cannot drift apart. `WithLockTimeout` keeps its signature and its results, which matters because it is internal and other code in the assembly may use it.

Callers can notice a few things. A read that used to fail fast by accident now waits until its own command timeout, which is the point. Its batch also has one more line at the front, so line numbers in SQL errors shift by one, just as they already do for bounded commands. A caller that takes a command without a limit and switches it to a stored procedure call would be broken by the prefix; the parameter is SQL text, so that is unlikely, but the callers should be checked for it.

The tests should pin the command texts on a SQL Server session: no limit on a fresh session gives the SQL unchanged, no limit after 200 gives the -1 prefix, a negative limit after 200 gives the same, and zero still gives `SET LOCK_TIMEOUT 0;`. SQL with its own setting must come back unchanged and make the next command without a limit declare -1. Reading `@@LOCK_TIMEOUT` through `Connection` after `RestoreLockTimeoutAsync` should give -1. On a session of another database type, none of these sequences may alter the text at all.

@@ -12,6 +12,11 @@
 /// The default metadata timeout is <b>200 ms</b>: a lock taking longer than
 /// <see cref="MetadataLockTimeoutMs"/> means contention worth skipping, not waiting on.
 /// </para>
+/// <para>
+/// <c>LOCK_TIMEOUT</c> belongs to the session, not to the command. Once a command has changed
+/// it, every command built later declares its own value, so that a bounded read does not
+/// shorten the waits of an unbounded one.
+/// </para>
 /// </remarks>
 public sealed class MonitoredSqlSession : IAsyncDisposable
 {
@@ -21,10 +26,16 @@
     public const int MetadataLockTimeoutMs = 200;
     public const int CatalogueCommandTimeoutSeconds = 10;
 
+    /// <summary>The server default: wait for a lock indefinitely.</summary>
+    private const int UnboundedLockTimeoutMs = -1;
+    private const int RestoreCommandTimeoutSeconds = 5;
+
     private readonly DbConnection _connection;
     private readonly bool _supportsLockTimeout;
     /// <summary>
-    /// Set once any command received a lock timeout, so dispose knows a reset is needed.
+    /// Set once any command built here changes the lock timeout, by request or in its own SQL, so
+    /// later commands and dispose know a reset is needed. It stays set while the session is in
+    /// use, because a built command can run at any later point.
     /// </summary>
     private bool _lockTimeoutApplied;
 
@@ -34,7 +45,11 @@
         _supportsLockTimeout = supportsLockTimeout;
     }
 
-    /// <summary>The underlying connection, for callers that own command execution themselves.</summary>
+    /// <summary>
+    /// The underlying connection, for callers that own command execution themselves. Commands
+    /// created on it directly inherit the lock timeout the session last set; call
+    /// <see cref="RestoreLockTimeoutAsync"/> first when they must wait normally.
+    /// </summary>
     public DbConnection Connection => _connection;
 
     /// <summary>
@@ -52,7 +67,9 @@
     /// <summary>
     /// Builds a bounded command. When <paramref name="lockTimeoutMs"/> is non-negative the
     /// command's batch declares <c>SET LOCK_TIMEOUT {ms};</c> first, so the two statements
-    /// travel in one round trip.
+    /// travel in one round trip. Without a limit, a command built after the session's lock
+    /// timeout was changed declares <c>SET LOCK_TIMEOUT -1;</c> instead, and so waits for locks
+    /// as it would on a fresh connection.
     /// </summary>
     public DbCommand CreateCommand(string sql, int timeoutSeconds, int? lockTimeoutMs = null)
     {
@@ -65,14 +82,45 @@
         return command;
     }
 
+    /// <summary>
+    /// Puts the session back to waiting for locks indefinitely, for callers about to run their
+    /// own commands on <see cref="Connection"/>. Does nothing when no command built here has
+    /// changed the lock timeout.
+    /// </summary>
+    public async Task RestoreLockTimeoutAsync(CancellationToken ct = default)
+    {
+        if (!_lockTimeoutApplied)
+            return;
+
+        // The flag stays set: a bounded command built earlier may still run after this.
+        await using var restore = _connection.CreateCommand();
+        restore.CommandText = LockTimeoutStatement(UnboundedLockTimeoutMs);
+        restore.CommandTimeout = RestoreCommandTimeoutSeconds;
+        await restore.ExecuteNonQueryAsync(ct);
+    }
+
     private string ApplyLockTimeout(string sql, int? lockTimeoutMs)
     {
-        var prepared = WithLockTimeout(sql, lockTimeoutMs, _supportsLockTimeout);
-        // A reference check suffices because WithLockTimeout returns the same instance whenever it
-        // adds nothing.
-        if (!ReferenceEquals(prepared, sql))
+        if (!_supportsLockTimeout)
+            return sql;
+
+        // SQL with its own setting is sent as written, but it changes the session all the same.
+        if (SetsLockTimeout(sql))
+        {
             _lockTimeoutApplied = true;
-        return prepared;
+            return sql;
+        }
+
+        if (lockTimeoutMs is >= 0)
+        {
+            _lockTimeoutApplied = true;
+            return WithLockTimeout(sql, lockTimeoutMs, _supportsLockTimeout);
+        }
+
+        // No limit wanted: an untouched session needs nothing, a changed one must be told.
+        return _lockTimeoutApplied
+            ? $"{LockTimeoutStatement(UnboundedLockTimeoutMs)}\n{sql}"
+            : sql;
     }
 
     /// <summary>
@@ -86,11 +134,17 @@
             return sql;
         // SQL that already sets a lock timeout is left alone so the caller's value is not
         // overridden.
-        if (sql.Contains("SET LOCK_TIMEOUT", StringComparison.OrdinalIgnoreCase))
+        if (SetsLockTimeout(sql))
             return sql;
 
-        return $"SET LOCK_TIMEOUT {lockTimeoutMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)};\n{sql}";
+        return $"{LockTimeoutStatement(lockTimeoutMs.Value)}\n{sql}";
     }
+
+    private static bool SetsLockTimeout(string sql) =>
+        sql.Contains("SET LOCK_TIMEOUT", StringComparison.OrdinalIgnoreCase);
+
+    private static string LockTimeoutStatement(int milliseconds) =>
+        $"SET LOCK_TIMEOUT {milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)};";
 
     public async ValueTask DisposeAsync()
     {
@@ -100,15 +154,10 @@
         {
             try
             {
+                // No token is passed, so the reset cannot be cancelled; its command timeout is
+                // the only bound.
                 if (_connection.State == System.Data.ConnectionState.Open)
-                {
-                    await using var reset = _connection.CreateCommand();
-                    reset.CommandText = "SET LOCK_TIMEOUT -1;";
-                    reset.CommandTimeout = 5;
-                    // No token is passed, so the reset cannot be cancelled; its 5-second timeout
-                    // is the only bound.
-                    await reset.ExecuteNonQueryAsync();
-                }
+                    await RestoreLockTimeoutAsync();
             }
             catch
             {
